When a player scrolls down the coloring-page library, opens a picture and then comes back, the library always jumps back to the top. The player has to scroll down again to find where they were, which gets tiresome with many pages. The scroll position is already saved when the screen closes, but it is thrown away when the screen opens again.

After returning from a picture opened in the library, the list should come back to where the player left it. Every other entry should still start at the top, and the decor shortcut should keep its fixed position. Designers should be able to turn this behaviour off per scene.

Today OnDisable reads the scroll content's localPosition.y and stores it in CommunicationColoringPages.verScrollPoz. OnEnable never uses that value. It either sets verScrollPoz to 1317.575f, when KontrolaProtokaKrozEkrane.paliBojankeIzDekora is set, or to 0 in the else branch. Then it writes that value into the content's localPosition. The saved scroll is always overwritten before it is applied. The comment in OnDisable says as much, and the header's claim that OnEnable "restores the scroll position" overstates what happens. The result is that every return to the library lands at the top.

Restoring the saved scroll every time would be the wrong fix. The library is entered from several places: the main flow, the shop, and the decor shortcut. Starting at the top is sensible for most of them. The case that hurts is coming back after opening a picture, because the player was at a specific tile a moment ago. So I need to know, at disable time, whether the screen is closing because a picture was opened.

The code already has that signal. In every branch of StartPaintBox that opens a picture, loadImage is set to true right before screenControl.EnableScreen(1). Nothing clears it except AllowClick, which runs in OnEnable and OnDisable. If switching to screen 1 disables this screen, which is probably how ScreensControl works, then OnDisable runs with loadImage still true. Copying loadImage into a new private flag before AllowClick clears it marks exactly the "picture was opened" case.

Setting the flag at each opening site is the other option, but that means four nearly identical edits inside StartPaintBox, and any future opening path would have to remember to do the same. The failure paths stay correct on their own. Not enough coins, or no premium purchase, leads to EnableScreen(5) without touching loadImage, so a trip to the shop still starts the library at the top.

I also keep the scroll value in a private field of this class rather than relying on the static verScrollPoz surviving until the next enable. The static is shared through CommunicationColoringPages and is probably written by other code. A private copy captured in the same OnDisable that sets the flag can't be disturbed in between. The static assignment and its Debug.Log stay as they are, so whatever else reads verScrollPoz still sees the same value.

In OnEnable, the decor branch keeps priority: when paliBojankeIzDekora is set, the fixed 1317.575f and the marker on the stored box apply unchanged. A new middle branch uses the saved value only when the new flag is set and the inspector option allows it. The final else still gives 0. After the branches, the flag is cleared unconditionally, so the saved scroll is used once. A later entry from the main flow, after the player returned from a picture and then left some other way, starts at the top again. Clearing it after the decor branch as well means a stale flag can't leak into a later entry.

The option is a public bool, pamtiSkrolPosleSlike, with an initializer of true. Scene instances that were serialized before the field existed pick up the initializer. So do screens built at runtime with AddComponent, which is how the coloring-scene setup code creates this component before it fills sliderHolder, boxElement, Slike and rectScroll. Nothing there needs to change, and the feature is on by default. Setting it to false gives back today's always-top behaviour exactly.

Edge cases. On the very first enable the flag is false, so the scroll starts at 0 as before, and Start then lays out the boxes. If the scene is reloaded, the instance field resets with the component, so no position from an earlier session comes back. The restored value is one the content itself had moments earlier, and the content size is only recomputed in SliderSize from sliderHolder's child count, which doesn't change between visits. So the value should stay within the scrollable range. OnApplicationPause only re-lays the boxes and never touches the scroll, so it is unaffected.

An example: the player scrolls so that the content sits at y 900 and taps "PaintsBoxes7", which is already unlocked. Today, loadImage becomes true and screen 1 opens. OnDisable stores 900 in verScrollPoz, and on return OnEnable replaces it with 0, so the list shows the top. With the change, OnDisable also records the flag as true and the saved value as 900. On return the middle branch sets verScrollPoz to 900 and the content goes back to y 900. A second example: the same player taps a coin picture they can't afford. They land in the shop through screen 5 with loadImage still false, and come back. Both today and afterwards the scroll is 0.

A test should check these cases. The scroll survives a round trip through an opened picture. It resets to 0 after a shop trip and after a second, unrelated entry. The decor shortcut still gives 1317.575f. Turning pamtiSkrolPosleSlike off gives 0 after an opened picture. Besides the code, the header comment, the OnEnable summary, the loadImage summary and the OnDisable comment all need to describe the new behaviour, since each of them currently says or implies something that would become false.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling library of coloring-page tiles, sets each tile's lock overlay from PlayerPrefs
  * and the Slike settings, and opens or unlocks a picture when its tile is tapped. OnEnable
- * restores the scroll position, refreshes the overlays and rebuilds listOFBoxes in the order given
+ * sets the scroll position (back to where the player was after returning from a picture opened
+ * here, otherwise the top), refreshes the overlays and rebuilds listOFBoxes in the order given
  * by CommunicationColoringPages.imagesArrangeArray. Unity runs OnEnable before Start, so
  * SetUpPaintBoxes in Start lays out a list that is already filled, and SetUpTextures loads each
  * tile's picture. Update treats a press and release on the same raycast hit, with almost no
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Set true when a picture is opened so later releases cannot start a second one; cleared by
-    /// AllowClick on enable and disable.
+    /// AllowClick on enable and disable. OnDisable reads it first to tell whether the screen is
+    /// closing because a picture was opened.
     /// </summary>
     private bool loadImage = false;
     /// <summary>
@@ -74,8 +76,25 @@
     private bool pauza;
 
     /// <summary>
+    /// When true, returning to the library after a picture was opened from it puts the scroll back
+    /// where the player left it instead of at the top.
+    /// </summary>
+    public bool pamtiSkrolPosleSlike = true;
+    /// <summary>
+    /// Scroll value captured by OnDisable, used by the next OnEnable when vratiSkrol is set.
+    /// </summary>
+    private float sacuvaniSkrol;
+    /// <summary>
+    /// Set by OnDisable when the screen closes because a picture was opened; read and cleared by
+    /// the next OnEnable.
+    /// </summary>
+    private bool vratiSkrol;
+
+    /// <summary>
     /// When the flag is set, it is cleared, the scroll jumps to a fixed position, and the stored
-    /// box's marker is shown; otherwise the scroll starts at the top.
+    /// box's marker is shown. Otherwise, after a picture was opened from this screen and
+    /// pamtiSkrolPosleSlike is on, the scroll returns to the value saved on disable; in every other
+    /// case it starts at the top.
     /// </summary>
     private void OnEnable()
     {
@@ -88,8 +107,14 @@
             boxElement[rez].transform.GetChild(7).gameObject.SetActive(true);
             
         }
+        else if (vratiSkrol && pamtiSkrolPosleSlike)
+            CommunicationColoringPages.verScrollPoz = sacuvaniSkrol;
         else
             CommunicationColoringPages.verScrollPoz = 0;
+
+        // The saved scroll is used at most once, so a later entry from any other screen starts at
+        // the top again.
+        vratiSkrol = false;
 
         // Assigns the array reference, so both static fields then point at the same array.
         CommunicationColoringPages.imagesArrangeArray = CommunicationColoringPages.OriginalImagesArrangeArray;
@@ -124,10 +149,15 @@
 
     private void OnDisable()
     {
+        // loadImage is still true here only when the screen closes because a picture was opened,
+        // so only then does the next OnEnable bring the scroll back.
+        vratiSkrol = loadImage;
+        sacuvaniSkrol = rectScroll.content.GetComponent<RectTransform>().localPosition.y;
+
         AllowClick();
 
-        // Saves the current scroll, but OnEnable in this class overwrites the value with 0 or the
-        // fixed position before applying it.
+        // Also stores the current scroll in the shared static; OnEnable in this class replaces it
+        // with the fixed position, the value saved above or 0 before applying it.
         CommunicationColoringPages.verScrollPoz = rectScroll.content.GetComponent<RectTransform>().localPosition.y;
         Debug.Log("Skrol je: " + CommunicationColoringPages.verScrollPoz);
     }
